The two subtitle lookups, GetLines and GetFirstLineStr, each carry their own copy of the key clean-up, the presence check and the missing-key error, and loading cleans up keys with a third, slightly different expression. If one copy changes and the others do not, a key that loads correctly stops being found. Please make the key rule and the lookup each live in one place, and flatten the nested branches in both methods. Callers must notice nothing: same text, same null for a missing key, same error messages, and the same list returned when there is no text preparer.

The subtitle dictionary only works if the key written at load and the key used at lookup are cleaned in the same way. Today that agreement rests on three separate expressions. GetLines and GetFirstLineStr both run inKey.Trim().ToLower(), while the load loop runs row["Key"].ToLower().Trim(). A comment in GetLines says the keys are normalised the same way as at load, but nothing in the code makes that so.

The results do agree at present. Lower-casing neither creates nor removes whitespace at the ends of a string, so the order of the two calls makes no difference. The weakness lies in what happens next: if someone decides that keys should also ignore an inner double space, say, three places have to change together. Missing the one in the load loop would make lines unreachable, and the only sign would be the missing-key error at runtime.

The second repetition is the lookup itself. Both methods clean the key, ask ContainsKey, index into _Lines, and otherwise log an error and fall through to a null return at the bottom. GetLines is the worse of the two, because it reads origLines from the dictionary and then still evaluates _Lines[inKey].Count on every pass of its loop. For a key with two lines and a preparer present, that is one ContainsKey, one read for origLines and three reads for the loop condition, all to reach the same list.

I want one private method, FindLines, that cleans the key, looks it up once with TryGetValue, and logs the error if nothing is there. TryGetValue leaves its out variable null on a miss, so the method can return that variable in either case. A small static NormalizeKey holds the key rule, and both FindLines and the load loop call it. The comment about ignoring case and surrounding spaces moves there, where it describes something the code really enforces.

The error texts need care. GetLines says "getting lines that don't exist" and GetFirstLineStr says "getting line that don't exist". The grammar of the second is a bit off, but the wording is output that somebody may search for, and this work is meant to be invisible. So FindLines takes the one differing word as an argument and builds the rest. The key printed at the end stays the cleaned one, as it is now, because FindLines overwrites inKey before it logs.

I considered having GetFirstLineStr simply call GetLines and take the first element. That is shorter, but it changes things: a missing key would log the plural message, and with a preparer every line under the key would be prepared just to use one. PrepareNoLocalize probably only substitutes tokens, yet calling it for lines nobody asked for is still extra work. Sharing the raw lookup and leaving preparation to each method avoids both.

The branch on pcTextPreparer.sInstance stays in each method for the same reason. In GetLines it decides which list comes back: without a preparer the caller receives the stored list itself, and with one it receives a new list of new CLine values. In GetFirstLineStr it only decides whether a string is prepared. A shared text helper would not remove the check from GetLines, so I would gain a method and lose little. Early returns make the list case easy to read, and a conditional expression is enough for the single string.

Take " INTRO", a spelling that callers do pass. Under the present lines it becomes "intro", ContainsKey finds it, and the lines come back prepared if a preparer exists or as the stored list if not. Under the new lines NormalizeKey gives the same "intro", TryGetValue hands over the list, and the same two outcomes follow. A row whose Key cell is "Intro " also still lands under "intro", now through the very same method.

Now take "credits" when no such key is loaded, which callers expect to give null. GetLines today logs "pcSubtitleLinesLibrary getting lines that don't exist: credits" and returns null. In the new form FindLines logs exactly that text, since the word passed is "lines", and returns null, which GetLines passes on before it looks at the preparer. GetFirstLineStr passes "line" and gets its own message, also followed by null. A null key still throws on Trim in both methods, because I add no guard that would alter that.

The loop in GetLines becomes a foreach over the list that was found. Each element still produces a CLine with the prepared text and the original time, in the same order, and the stored values are not touched. A foreach would object if the list itself changed during the loop, but that would need PrepareNoLocalize to add subtitle lines, which is very unlikely for something that prepares text. Holding on to the found list also means the loop no longer goes back to the dictionary between lines.

GetFirstLineStr keeps reading index 0 without a count check. The summary on _Lines explains why that is safe: a list is only created right before a line goes into it. I leave that statement in place and add that the stored keys have the form NormalizeKey gives. _Lines is protected, so a subclass that fills or reads it directly should know which method to use. For that reason I considered making NormalizeKey protected too, but nothing I know of needs it, and private is easier to widen later than to narrow.

Tests should pin the behaviour that a tidy-up like this could quietly alter. One should load a key with mixed case and outer spaces and fetch it with a different mix through both methods. Another should check that a missing key gives null from each, with its own message. With no preparer, two GetLines calls for one key should return the same list object; with a preparer, they should return separate lists, and the times should match the loaded ones.

@@ -19,7 +19,7 @@
 
     /// <summary>
     /// Every stored list holds at least one line, because a list is only created right before a
-    /// line is added to it.
+    /// line is added to it. Keys are stored in the form NormalizeKey gives them.
     /// </summary>
     protected Dictionary<string, List<CLine>> _Lines = new Dictionary<string, List<CLine>>();
 
@@ -31,52 +31,40 @@
 
     public List<CLine> GetLines(string inKey)
     {
-        // Keys are normalised the same way as at load, so lookups ignore case and surrounding
-        // spaces.
-        inKey = inKey.Trim().ToLower();
-        if (_Lines.ContainsKey(inKey))
-        {
-            if (pcTextPreparer.sInstance)
-            {
-                List<CLine> origLines = _Lines[inKey];
-                // New CLine values are built here, so the stored lines keep their raw text.
-                // Without a preparer the stored list itself is returned, and changes to it alter
-                // the library.
-                List<CLine> preparedLines = new List<CLine>();
-                for (int i = 0; i < _Lines[inKey].Count; ++i)
-                {
-                    preparedLines.Add(new CLine(pcTextPreparer.sInstance.PrepareNoLocalize(origLines[i]._Line), origLines[i]._Time));
-                }
-                return preparedLines;
-            }
-            return _Lines[inKey];
-        }
-        else
-        {
-            Debug.LogError("pcSubtitleLinesLibrary getting lines that don't exist: " + inKey);
-        }
-
         // A missing key gives null after the error, so callers must check for it.
-        return null;
+        List<CLine> storedLines = FindLines(inKey, "lines");
+        if (storedLines == null)
+        {
+            return null;
+        }
+
+        // Without a preparer the stored list itself is returned, and changes to it alter the
+        // library.
+        if (!pcTextPreparer.sInstance)
+        {
+            return storedLines;
+        }
+
+        // New CLine values are built here, so the stored lines keep their raw text.
+        List<CLine> preparedLines = new List<CLine>();
+        foreach (CLine storedLine in storedLines)
+        {
+            preparedLines.Add(new CLine(pcTextPreparer.sInstance.PrepareNoLocalize(storedLine._Line), storedLine._Time));
+        }
+        return preparedLines;
     }
 
     public string GetFirstLineStr(string inKey)
     {
-        inKey = inKey.Trim().ToLower();
-        if (_Lines.ContainsKey(inKey))
-        {
-            if (pcTextPreparer.sInstance)
-            {
-                // Index 0 exists for any present key, since lists are never stored empty.
-                return pcTextPreparer.sInstance.PrepareNoLocalize(_Lines[inKey][0]._Line);
-            }
-            return _Lines[inKey][0]._Line;
-        }
-        else
-        {
-            Debug.LogError("pcSubtitleLinesLibrary getting line that don't exist: " + inKey);
-        }
-        return null;
+        List<CLine> storedLines = FindLines(inKey, "line");
+        if (storedLines == null)
+        {
+            return null;
+        }
+
+        // Index 0 exists for any present key, since lists are never stored empty.
+        string line = storedLines[0]._Line;
+        return pcTextPreparer.sInstance ? pcTextPreparer.sInstance.PrepareNoLocalize(line) : line;
     }
     public void LoadFromAsset(TextAsset inAsset)
     {
@@ -92,7 +80,7 @@
 
         foreach (Dictionary<string, string> row in loader._Data)
         {
-            string key = row["Key"].ToLower().Trim();
+            string key = NormalizeKey(row["Key"]);
             float time = 0f;
 
             string line = row[language];
@@ -127,6 +115,21 @@
                 Debug.Log("pcSubtitleLinesLibrary: Added [" + key + "]: " + line);
             }
         }
+    }
+
+    /// <summary>
+    /// Gives the stored list for a key, or logs an error and gives null when there is none.
+    /// inWanted is the word the error uses for what the caller asked for.
+    /// </summary>
+    private List<CLine> FindLines(string inKey, string inWanted)
+    {
+        inKey = NormalizeKey(inKey);
+        List<CLine> storedLines;
+        if (!_Lines.TryGetValue(inKey, out storedLines))
+        {
+            Debug.LogError("pcSubtitleLinesLibrary getting " + inWanted + " that don't exist: " + inKey);
+        }
+        return storedLines;
     }
 
     public void HandleLanguageChanged()
@@ -162,6 +165,14 @@
         }
     }
 
+    /// <summary>
+    /// Used for keys both at load and at lookup, so lookups ignore case and surrounding spaces.
+    /// </summary>
+    private static string NormalizeKey(string inKey)
+    {
+        return inKey.Trim().ToLower();
+    }
+
     public static bool IsReady()
     {
         return sInstance != null && sInstance._HasLoaded;
